The rules tests for the level objects leave gaps. The force field is only probed along the axes, so nothing shows that an off-axis point is pushed or pulled along the line from the centre. The fire is switched off but never switched back on. The button is only tried with the marble arriving first. The pulse waits are hand-written loops whose windows are open on one side. I want these cases covered, with each pulse check landing in a tight, named window so it is clear what each assertion proves.

The field test sets `forsaMax` to 300 and `radi` to 4 and checks `GetForsa` at one unit along +x, two units along −z and five units along +z. It then turns `flagOut` off and checks the +x point again. All of these points lie on a single axis. A field that only looked at the sign of one component, or that used the raw offset without normalising it, would pass every one of them. I want one point that is not on an axis. Taking (0.6, 0, 0.8) from the centre gives a distance of exactly one unit, so the strength is still 300 × (1 − 1/4) = 225. Along that direction it splits into 135 and 180. With `flagOut` false at that moment, the expected force is (−135, 0, −180). The components come from float products, so I compare with `Vector3.Distance` under a small tolerance rather than `Assert.Equal`, which would demand exact bits. I also add a point at three units along +z. That gives 300 × (1 − 3/4) = 75, a third point on the linear fall-off, and in a third direction.

The pulse waits are open loops at the moment. After `wait 1`, "while phase < 1.5" stops anywhere from 1.5 up to just under 4. "While phase > 0.5" stops anywhere in [0, 0.5]. In the fire test, "while phase < 1.1" stops anywhere from 1.1 upward. These bounds are correct, but a reader has to invert each condition in their head, and the same `Mathf.Repeat(Time.timeSinceLevelLoad, 4f)` expression appears five times. I would rather have a single private helper that steps one frame, then keeps stepping until the phase lies in a closed window, and name the window at each call. The header comment already describes exactly this way of stepping, so it stays true.

Putting the windows into words makes them tighter in one place, and that matters. In the fire test the "one second early" assertion runs after "phase < 1.1" stops. If a run happens to land later in the cycle, the check no longer shows anything about the offset. The comment under it says that without an offset the fire burns until about 2 s. So the window that proves the offset is [1.1, 1.9]: inside it an unshifted fire would still be burning, and with the offset of one second it must already be out. For the field, the inactive part of the 1 s on / 3 s off cycle runs from 1 to 4. I use [1.5, 3.5], which is within the range the old loop accepted, and [0, 0.5] for the active part, which is exactly what the old loop accepted. No assertion gets looser. The helper always steps at least one frame first, as the field test already did with its leading `wait 1`, so the leading call goes away there.

For the fire, the test calls `Switch` once, waits 200 frames and checks that `emit` stays false. It never checks that a second `Switch` brings the pulse back. A fire that stayed dead after being switched off would pass. So I call `Switch` again, wait for the [0.5, 0.9] window where the offset fire burned earlier in the same test, and assert that `emit` is true. This also shows that the offset survives the off-and-on.

The button test puts the marble on the pad, then the crate, checks that `ButtonPressed` is 1, removes the crate and checks that the graphic stays below −0.3. Then it removes the marble and checks that the graphic's local y returns to 0 within two decimals. That proves the second body is ignored when the marble came first. The title, though, is about the first thing, whatever it is. A button that simply favoured the player tag would pass as well. The mirror case fills that gap: crate first, then marble. Taking the marble off must leave the pad down, and taking the crate off must let it rise.

In the mirror test I do not assert the `ButtonPressed` stat. Whether a crate press counts toward a player statistic is a separate rule that nothing in this file pins down. Instead I assert that the graphic has gone below −0.3 once the crate is on. That shows the crate really pressed the pad before the marble arrived, so the later check has something to mean.

Building the crate takes five lines: create it, tag it `caixa`, add a `Rigidbody` and a `SphereCollider`, and park it at (20, 0.5, 0). Two tests need it, so I move those lines into a private static helper that returns the object. The existing test then makes one call. The crate and the marble keep the same positions in both tests: pad plus (0.5, 0.5, 0) for the crate, pad plus (0, 0.5, 0) for the marble, and (0, 0.5, 0) or (20, 0.5, 0) when off the pad.

The helpers live in the test class and call only what the file already uses: `Play.Run`, `Mathf.Repeat`, `Time.timeSinceLevelLoad` and the `GameObject` component calls. No new import is needed. The header comment names the button case, so I widen it to mention either order.

A quick trace of the offset check. Suppose the last frame before the check lands at phase 1.05. The old loop steps once more and then asserts at about 1.07 or later, and it would also accept 3.0 if frames were coarse. The new helper keeps stepping until the phase lies between 1.1 and 1.9, and only then asserts that the flames are out.

@@ -1,7 +1,8 @@
 /*
  * Sets fields on the straight_on level's objects directly and checks the results: the force
  * field's strength by distance, direction and pulse, the fire's pulse offset and switch, and the
- * floor button following the first body on it. Pulse checks step one frame at a time until
+ * floor button following whichever body got on it first, marble or crate. Pulse checks step one
+ * frame at a time until
  * Time.timeSinceLevelLoad, taken modulo the 4 s period, is in the wanted window.
  */
 using UnityEngine;
@@ -26,17 +27,22 @@
 		Assert.Equal(new Vector3(225, 0, 0), field.GetForsa(centre + Vector3.right));
 		Assert.Equal(new Vector3(0, 0, -150), field.GetForsa(centre + new Vector3(0, 0, -2)));
 		Assert.Equal(Vector3.zero, field.GetForsa(centre + new Vector3(0, 0, 5)));
+		// At three units: 300 × (1 − 3/4) = 75.
+		Assert.Equal(new Vector3(0, 0, 75), field.GetForsa(centre + new Vector3(0, 0, 3)));
 		field.flagOut = false;
 		// With flagOut false the same point is pulled back toward the centre.
 		Assert.Equal(new Vector3(-225, 0, 0), field.GetForsa(centre + Vector3.right));
+		// Off the axes the force lies along the line from the centre: one unit along (0.6, 0, 0.8)
+		// still gives 225, split into 135 and 180, pulled inward.
+		Vector3 diagonal = field.GetForsa(centre + new Vector3(0.6f, 0, 0.8f));
+		Assert.True(Vector3.Distance(new Vector3(-135, 0, -180), diagonal) < 0.01f, "the force follows the direction from the centre");
 
 		field.flagIntermitent = true;
 		field.timeIntermitentActive = 1f;
 		field.timeIntermitentInactive = 3f;
-		Play.Run("wait 1");
-		while (Mathf.Repeat(Time.timeSinceLevelLoad, 4f) < 1.5f) Play.Run("wait 1");
+		WaitForPhase(1.5f, 3.5f);
 		Assert.Equal(Vector3.zero, field.GetForsa(centre + Vector3.right));
-		while (Mathf.Repeat(Time.timeSinceLevelLoad, 4f) > 0.5f) Play.Run("wait 1");
+		WaitForPhase(0f, 0.5f);
 		Assert.Equal(new Vector3(-225, 0, 0), field.GetForsa(centre + Vector3.right));
 	}
 
@@ -47,9 +53,9 @@
 		foc fire = GameObject.Find("pfFoc").GetComponent<foc>();
 		ParticleEmitter flames = fire.transform.Find("foc").particleEmitter;
 		fire.timeIntermitentOffset = 1f;
-		while (Mathf.Repeat(Time.timeSinceLevelLoad, 4f) < 0.5f || Mathf.Repeat(Time.timeSinceLevelLoad, 4f) > 0.9f) Play.Run("wait 1");
+		WaitForPhase(0.5f, 0.9f);
 		Assert.True(flames.emit);
-		while (Mathf.Repeat(Time.timeSinceLevelLoad, 4f) < 1.1f) Play.Run("wait 1");
+		WaitForPhase(1.1f, 1.9f);
 		// Without an offset the fire burns until a phase of about 2 s, as
 		// FireBurnsInItsPulseAndKillsTheMarble checks.
 		Assert.False(flames.emit, "one second early, by the offset");
@@ -57,6 +63,10 @@
 		fire.Switch();
 		Play.Run("wait 200");
 		Assert.False(flames.emit, "switched off, it does not pulse");
+
+		fire.Switch();
+		WaitForPhase(0.5f, 0.9f);
+		Assert.True(flames.emit, "switched back on, it pulses again with its offset");
 	}
 
 	[Fact]
@@ -66,11 +76,7 @@
 		GameObject pad = GameObject.Find("pfBoto");
 		Transform graphic = pad.transform.Find("botoGrf");
 		Transform marble = GameObject.Find("pfCanicaPlayer").transform;
-		GameObject crate = new GameObject("caixa");
-		crate.tag = "caixa";
-		crate.AddComponent<Rigidbody>();
-		crate.AddComponent<SphereCollider>();
-		crate.transform.position = new Vector3(20, 0.5f, 0);
+		GameObject crate = MakeCrate();
 
 		marble.position = pad.transform.position + new Vector3(0, 0.5f, 0);
 		Play.Run("wait 10");
@@ -85,4 +91,50 @@
 		Play.Run("wait 10");
 		Assert.Equal(0f, graphic.localPosition.y, 2);
 	}
+
+	[Fact]
+	public void ButtonFollowsTheCrateWhenTheCrateCameFirst()
+	{
+		Play.Level("straight_on");
+		GameObject pad = GameObject.Find("pfBoto");
+		Transform graphic = pad.transform.Find("botoGrf");
+		Transform marble = GameObject.Find("pfCanicaPlayer").transform;
+		GameObject crate = MakeCrate();
+
+		crate.transform.position = pad.transform.position + new Vector3(0.5f, 0.5f, 0);
+		Play.Run("wait 10");
+		Assert.True(graphic.localPosition.y < -0.3f, "the crate presses the pad");
+		marble.position = pad.transform.position + new Vector3(0, 0.5f, 0);
+		Play.Run("wait 10");
+
+		marble.position = new Vector3(0, 0.5f, 0);
+		Play.Run("wait 10");
+		Assert.True(graphic.localPosition.y < -0.3f, "the marble was not the first: its leaving does not raise the pad");
+		crate.transform.position = new Vector3(20, 0.5f, 0);
+		Play.Run("wait 10");
+		Assert.Equal(0f, graphic.localPosition.y, 2);
+	}
+
+	// A body tagged "caixa", parked well away from the pad.
+	static GameObject MakeCrate()
+	{
+		GameObject crate = new GameObject("caixa");
+		crate.tag = "caixa";
+		crate.AddComponent<Rigidbody>();
+		crate.AddComponent<SphereCollider>();
+		crate.transform.position = new Vector3(20, 0.5f, 0);
+		return crate;
+	}
+
+	// Steps at least one frame, then on until the phase in the 4 s period lies in [from, to].
+	static void WaitForPhase(float from, float to)
+	{
+		Play.Run("wait 1");
+		float phase = Mathf.Repeat(Time.timeSinceLevelLoad, 4f);
+		while (phase < from || phase > to)
+		{
+			Play.Run("wait 1");
+			phase = Mathf.Repeat(Time.timeSinceLevelLoad, 4f);
+		}
+	}
 }
